A Svc node whose SvcObj is "defaultSbObject" targets the default SmartBox service, yet whoever writes the XML must still spell out that service's GUID in SvcInst, or mapping the method fails. Let such nodes omit SvcInst or leave it blank and use the instance configured under DefaultServiceInstanceGuid. An explicit SvcInst must still win, and every other service must still name its instance.

MapServiceMethod reads SvcInst, SvcObj and SvcMethod from each Svc node by taking Value straight off SelectSingleNode. That makes SvcInst compulsory even when SvcObj is "defaultSbObject", the marker that already says the service is the default SmartBox one. The author of the XML has to repeat a GUID that belongs to the environment's configuration, and a definition carried to an environment with a different GUID needs that value corrected by hand.

I want the fallback where the GUID string is first obtained, so whatever uses svcInst afterwards needs no knowledge of where it came from. A small private method that takes the node and the SvcObj value can decide this. It returns the DefaultServiceInstanceGuid setting only when the object is "defaultSbObject" and SvcInst is absent or blank; otherwise it returns the node's own text. I considered resolving the GUID separately in the code that handles the default service, but the compulsory read happens before that, so it would have to be relaxed anyway and the rule would end up split in two. The helper needs SvcObj, so that child has to be read first. If both children are missing, the result is still a null reference failure, so the new order costs nothing.

Take a node with SvcObj "defaultSbObject", SvcMethod "Create" and no SvcInst. Today SelectSingleNode("SvcInst") gives null and reading Value throws a NullReferenceException. With the fallback, svcInst holds whatever the setting contains, say "11111111-1111-1111-1111-111111111111". With an empty SvcInst element, svcInst is "" today, which probably fails later when it is parsed as a GUID; it would now take the configured value as well. If the same node carries "22222222-2222-2222-2222-222222222222", that string is returned both before and after.

The fallback must stay narrow. A node for any other object without SvcInst should go on failing exactly as it does, because quietly pointing it at the default SmartBox instance would map the method to the wrong service. For the same reason I compare SvcObj exactly, with no case folding. Whitespace counts as blank, since indented XML can easily leave a line break inside an empty element. If the setting itself is missing, the helper returns null and the GUID parse should then throw, which seems right for a broken configuration. I leave the XML as it was supplied and do not write the resolved GUID back into SvcInst; whether any later reader of these nodes expects it there still has to be checked.

The summary on MapServiceMethod says all three children are required, so it has to state the exception. The method's signature stays as it is, so calls such as MapServiceMethod(newMethod, toNav) compile unchanged. A test should pin down four cases: a default node without SvcInst, one with a whitespace-only SvcInst, one with an explicit GUID that differs from the setting, and a non-default node without SvcInst that still throws.

@@ -106,8 +106,25 @@
         }
 
         /// <summary>
-        /// Each Svcs/Svc node must have SvcInst (a GUID string), SvcObj and SvcMethod children,
-        /// because Value is read from each without a check. Mappings/Prop and Mappings/Param
+        /// Returns the service instance GUID string for an Svc node. A node for the default
+        /// SmartBox object may omit SvcInst or leave it blank, in which case the
+        /// DefaultServiceInstanceGuid app setting is used. An SvcInst that is filled in always
+        /// wins, and for any other service object the child is required.
+        /// </summary>
+        private static string ReadServiceInstanceGuid(XPathNavigator svc, string svcObj)
+        {
+            XPathNavigator svcInstNode = svc.SelectSingleNode("SvcInst");
+
+            if (svcObj == "defaultSbObject" && (svcInstNode == null || svcInstNode.Value.Trim().Length == 0))
+                return ConfigurationManager.AppSettings["DefaultServiceInstanceGuid"];
+
+            return svcInstNode.Value;
+        }
+
+        /// <summary>
+        /// Each Svcs/Svc node must have SvcObj and SvcMethod children, because Value is read from
+        /// each without a check. SvcInst (a GUID string) is required too, except for the default
+        /// SmartBox object; see ReadServiceInstanceGuid. Mappings/Prop and Mappings/Param
         /// children are optional. Every Svc node produces its own execution block through
         /// method.Map.
         /// </summary>
@@ -115,8 +132,9 @@
         {
             foreach(XPathNavigator svc in soMethod.Select("Svcs/Svc"))
             {
-                string svcInst = svc.SelectSingleNode("SvcInst").Value;
+                // SvcObj is read first because it decides whether SvcInst may be left out.
                 string svcObj = svc.SelectSingleNode("SvcObj").Value;
+                string svcInst = ReadServiceInstanceGuid(svc, svcObj);
                 string svcMethod = svc.SelectSingleNode("SvcMethod").Value;
 
                 // An SvcObj of "defaultSbObject" marks the default SmartBox case. There the real
